A script that works on a group can only change the group's own parameters by name. To change the same parameter on the preforms inside it, including those in nested groups, the script has to walk the levels itself, and nothing tells it whether any preform had that name. The Y and Z references are worse off: they expose a bare list, with no lookup by name and no completion entries. Scripts should be able to reach everything inside a group in one call, and use reference parameters as they use preform parameters. Existing parameter calls must behave as before.

The by-name access in NG_Preform stops at the preform's own list. GetParameter and ChangeParameter both search ListOfParameters with Exists and then First, and neither looks at ListOfPreforms. For a single preform that is right. For a group it means that ChangeParameter only touches what the group itself carries, while the dimensions a user wants to alter are probably on the preforms inside it.

Clone already shows what the data looks like: when Type is Group it goes through ListOfPreforms and calls Clone on each, so groups can sit inside groups. A script that wants to alter every contained preform has to write that same recursion by hand. A single loop over ListOfPreforms is the obvious shortcut, and it misses anything one level further down without a word.

NG_Reference has a related gap. It is a class with one property, ListOfSaveParameters, holding the same Parameter type that preforms use. There is no lookup by name, so a script needs its own search, its own answer for a missing name and its own way to write a value. There is no ScriptHelp on it either, although the header comment says that each class has one.

I see one need behind both gaps: a parameter should be reachable by name wherever the model keeps one. Three kinds of place hold them, namely the preform, its references and the preforms nested in a group, and only the first is served today. Treating them together lets me state the matching rule once, where separate additions could drift apart.

The rule itself has to stay. The first entry with the name wins, a missing name gives the caller's default on a read, and a write to a missing name does nothing. I put it in a small internal class, NG_ParameterLookup, with Get and Change working on a list of parameters. The preform methods hand over to it and so do the new reference methods. Repeating the two bodies in NG_Reference would be shorter, but then a later adjustment to matching could reach one class and miss the other.

Inside that class I use the list's Find in place of the Exists and First pair. Both stop at the first matching entry, so duplicates resolve the same way, and a search that finds nothing comes back as null, which maps to the default or to doing nothing. With one parameter X of value 1, GetParameter("X") gives 1 both ways, which is also what an existing test expects. GetParameter("Depth", 5) on that preform gives 5 both ways.

Change returns a bool, because the group operation needs to know whether a preform had the name. ChangeParameter on the preform ignores that result and remains void. Milling code clones a preform and then calls ChangeParameter("X", margin) on the copy. That call compiles and acts as it does now, so I see no reason to alter the signature.

For groups I considered making ChangeParameter itself descend into ListOfPreforms. That would be a trap: a group can have its own X, and the margin call above would start overwriting X on every contained preform as well. So the deep variant gets its own name, ChangeParameterInAll, and the existing method keeps its narrow meaning. The deep one in turn leaves parameters stored on a group alone, so neither reaches into the other's ground.

It rests on GetAllPreforms, which I make public because scripts will want to loop for other reasons too, such as setting StopAfter or swapping a tool. It returns the non-group preforms in list order at any depth. A preform that is not a group returns a list with just itself, so a script can treat every top-level preform alike without testing Type first. The entries are the live objects, since a list of copies would swallow the changes.

Take a group without a Depth of its own that holds one preform with Depth 5 and a nested group with two more, one with Depth 5 and one with no Depth. Today ChangeParameter("Depth", 8) on the outer group changes nothing. A script looping once over ListOfPreforms changes the first preform only, because the nested group has no Depth either. With ChangeParameterInAll("Depth", 8) both Depth values become 8 and the call returns 2. The preform without Depth does not gain one.

The edges follow from the recursion. An empty group gives an empty list and a count of 0. A preform that is not a group but still has entries in ListOfPreforms reports only itself, which agrees with Clone, since that copies nested preforms for groups alone. A group placed inside itself would never finish, but that is already so for Clone, and such data makes no sense, so I add no check for it.

YRef and ZRef are nullable and a preform may well have neither. The lookup lives on the reference, so a script has to test for null before calling it, and I say so in a comment on the properties. I did think about methods on the preform that hide the null and return the default. They would need a pair for each axis, and they would blur a missing reference with a missing parameter. ListOfSaveParameters keeps its name and type, because the file saving code loops over it on ZRef.

These classes are meant for JSON, so what I add to them must not turn into stored data. Everything new on NG_Preform and NG_Reference is a method, which the serializer does not write, so the saved shape stays put. The completion list gains two entries beside ChangeParameter, and NG_Reference gets a ScriptHelp of its own. The new descriptions probably need entries in the translation data, and the code editor probably has to be pointed at the reference list before it offers it; both still have to be checked. The existing ChangeParameter description says "Gets" where it should speak of changing, but the text likely doubles as the translation key, so I leave it.

Tests should pin the nested case above: the order from GetAllPreforms, that its entries are the same instances, the returned count of 2, and that a parameter on the group itself keeps its value. A count of 0 for an unknown name deserves a case, as does a preform that is not a group. For NG_Reference I would check a hit, a miss with a default, a write to an unknown name that adds nothing, and duplicate names where only the first is read and changed. The same duplicate case on NG_Preform guards the move to the shared lookup.

@@ -2,7 +2,9 @@
  * Plain data classes for preforms, profiles and references, free of drawing code and shaped for
  * JSON serialization; the JsonIgnore attribute leaves myAnchor out. An NG_Preform holds named
  * parameters, layers, anchor settings and a tool. When its type is Group, it also holds nested
- * preforms, which Clone copies recursively. Each class's static ScriptHelp returns
+ * preforms, which Clone copies recursively and GetAllPreforms lists flat. Parameters of preforms
+ * and of references are found by name under one rule, kept in NG_ParameterLookup. For the script
+ * editor, each data class's static ScriptHelp returns
  * C_CompletionData entries that name its members with translated descriptions, in the form
  * UC_CodeEditor.ShowCompletionWindow takes.
  */
@@ -41,6 +43,10 @@
         public bool StopBefore { get; set; } = false;
         public bool StopAfter { get; set; } = false;
         public C_Drawing.OriginPoint OriginPoint { get; set; }
+        /// <summary>
+        /// YRef and ZRef are null when the preform has no such reference, so a script tests them
+        /// before asking for one of their parameters.
+        /// </summary>
         public NG_Reference? YRef { get; set; }
         public NG_Reference? ZRef { get; set; }
         /// <summary>
@@ -57,10 +63,7 @@
         /// </summary>
         public double GetParameter(string name, double def = 0)
         {
-            if (ListOfParameters.Exists(x => x.Name == name))
-                return ListOfParameters.First(x => x.Name == name).Value;
-
-            return def;
+            return NG_ParameterLookup.Get(ListOfParameters, name, def);
         }
 
         /// <summary>
@@ -69,8 +72,7 @@
         /// </summary>
         public void ChangeParameter(string name, double value)
         {
-            if (ListOfParameters.Exists(x => x.Name == name))
-                ListOfParameters.First(x => x.Name == name).Value = value;
+            NG_ParameterLookup.Change(ListOfParameters, name, value);
         }
 
 
@@ -93,6 +95,33 @@
                 foreach (var p in ListOfPreforms)
                     newPreform.ListOfPreforms.Add(p.Clone());
             return newPreform;
+        }
+
+        /// <summary>
+        /// Lists every preform that is not a group, in order and at any depth. A group gives way to
+        /// its contents, and any other preform lists just itself, so a script can call this without
+        /// testing Type. The entries are the preforms themselves, not copies.
+        /// </summary>
+        public List<NG_Preform> GetAllPreforms()
+        {
+            if (Type != C_Preform.TypeOfPreform.Group)
+                return new List<NG_Preform> { this };
+
+            return ListOfPreforms.SelectMany(p => p.GetAllPreforms()).ToList();
+        }
+
+        /// <summary>
+        /// Changes the parameter in every preform of GetAllPreforms that already has it, and returns
+        /// how many were changed; 0 means that the name matched nowhere. Parameters held by a group
+        /// itself are left to ChangeParameter.
+        /// </summary>
+        public int ChangeParameterInAll(string name, double value)
+        {
+            int changed = 0;
+            foreach (var p in GetAllPreforms())
+                if (NG_ParameterLookup.Change(p.ListOfParameters, name, value))
+                    changed++;
+            return changed;
         }
 
         /// <summary>
@@ -121,6 +150,8 @@
                 new C_CompletionData("ListOfPreforms", Languages.GetTranslation("Gets or sets the list of preform if the type is group")),
                 new C_CompletionData("GetParameter(string name, double def = 0)", Languages.GetTranslation("Gets a preform parameter of the 'ListOfParameters' by his name")),
                 new C_CompletionData("ChangeParameter(string name, double value)", Languages.GetTranslation("Gets a preform parameter value of the 'ListOfParameters' by his name")),
+                new C_CompletionData("GetAllPreforms()", Languages.GetTranslation("Gets all the preforms inside the group and its nested groups")),
+                new C_CompletionData("ChangeParameterInAll(string name, double value)", Languages.GetTranslation("Changes a parameter by its name in all the preforms inside the group and gets how many were changed")),
                 new C_CompletionData("Clone()", Languages.GetTranslation("Gets a clone of the preform")),
             };
 
@@ -172,10 +203,68 @@
     }
 
     /// <summary>
-    /// Holds only a list of parameters, which starts empty.
+    /// Holds a list of parameters, which starts empty, and gives access to them by name in the same
+    /// way as NG_Preform.
     /// </summary>
     public class NG_Reference
     {
         public List<Parameter> ListOfSaveParameters { get; set; } = new List<Parameter> { };
+
+        /// <summary>
+        /// Returns the value of the first parameter with this name, or def when none matches.
+        /// </summary>
+        public double GetParameter(string name, double def = 0)
+        {
+            return NG_ParameterLookup.Get(ListOfSaveParameters, name, def);
+        }
+
+        /// <summary>
+        /// Updates only a parameter that already exists; an unknown name is ignored.
+        /// </summary>
+        public void ChangeParameter(string name, double value)
+        {
+            NG_ParameterLookup.Change(ListOfSaveParameters, name, value);
+        }
+
+        /// <summary>
+        /// Completion entries for reference members, built the same way as the preform list.
+        /// </summary>
+        public static C_CompletionData[] ScriptHelp()
+        {
+            List<C_CompletionData> data = new List<C_CompletionData>
+            {
+                new C_CompletionData("ListOfSaveParameters", Languages.GetTranslation("Gets or sets the reference list of parameters")),
+                new C_CompletionData("GetParameter(string name, double def = 0)", Languages.GetTranslation("Gets a reference parameter value by its name")),
+                new C_CompletionData("ChangeParameter(string name, double value)", Languages.GetTranslation("Changes a reference parameter value by its name")),
+            };
+
+            return data.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The one rule for finding a parameter by name: the first match counts, and later entries with
+    /// the same name are never reached.
+    /// </summary>
+    internal static class NG_ParameterLookup
+    {
+        public static double Get(List<Parameter> parameters, string name, double def)
+        {
+            Parameter? par = parameters.Find(x => x.Name == name);
+            return par is null ? def : par.Value;
+        }
+
+        /// <summary>
+        /// Returns false, and adds nothing, when no parameter has this name.
+        /// </summary>
+        public static bool Change(List<Parameter> parameters, string name, double value)
+        {
+            Parameter? par = parameters.Find(x => x.Name == name);
+            if (par is null)
+                return false;
+
+            par.Value = value;
+            return true;
+        }
     }
 }
